A teleporter pair can be used as many times as a player likes, as long as both ends are on and the one-second cooldown has passed. Level designers have no way to make a pair that wears out, such as a teleporter good for three trips, which would make a whole class of puzzles possible. I want an optional per-teleporter trip limit that is shared by the pair. When the trips are spent, the pair switches itself off with the usual turn-off feedback. Designers should also be able to choose whether switching the pair back on restores its trips. Existing levels must behave exactly as today.

Right now nothing limits how often a pair is used. OnTriggerEnter asks only that the collider is tagged Player and that both isEnabled flags are true. Teleport then asks only that CanTeleport passes against both travel logs, which is the one-second cooldown. Once a pair is on, it can be crossed forever. The only thing that turns a pair off is an outside call to Disable or ToggleEnabled, or starting with isEnabled false, which Init passes on to the partner.

The most natural home for a trip budget is the enable state the pair already shares. Disable already carries over to the partner through the isEnabled comparison. HandleArt already turns the emission off. The disable path already plays the turn-off sound. So an exhausted pair should simply call Disable, and everything else follows. Other code that looks at the teleporter, such as the character's path handling when the tile is a TeleporterTile, probably cares whether the pair is enabled. Going through Disable keeps that view consistent without touching anything outside this class.

I add a public maxUses with a default of 0, meaning no limit. With that default, every existing teleporter, including ones the level board builds in code, keeps its unlimited behaviour. I also add a public refillOnEnable with a default of true. Next to them is a hidden usesLeft counter, which Init sets to maxUses. A negative maxUses is a level-design mistake, so Init logs it with the same "[Level Design]" prefix the missing-link error uses and treats it as 0.

Sharing the budget across the pair needs care, because each end runs its own Init and the order is unknown. The colour code solves a similar problem with the hasColor handshake. I prefer not to depend on order at all. Each end keeps its own counter, set from its own maxUses. Every successful trip, whichever end starts it, decrements the counter on each end that has a limit. A helper reports that trips are left unless some limited end has reached zero. If both ends set a limit, the smaller one rules. If only one does, that one rules. Nothing depends on which Init ran first.

The decrement belongs in Teleport, right after currentTile is set to the partner. That is the only point where a trip has really happened. OnTriggerEnter also reaches PlayTeleportUsedSound when Teleport refuses on cooldown. For example, the character lands in the partner's trigger and the partner sees this end's log entry from less than a second ago. Counting in OnTriggerEnter would therefore charge for bounces that never move anyone, so that is the wrong place.

I put the exhaustion check in OnTriggerEnter, after PlayTeleportUsedSound, rather than inside the decrement. PlayTeleportUsedSound sets the clip and then plays it. If Disable ran first, its turn-off clip would be replaced straight away by the used clip at this end. Calling Disable afterwards means the turn-off clip is what is heard, at both ends, because Disable reaches the partner. The loop that PlayTeleportUsedSound schedules through Invoke still fires later. PlayTeleporterActiveLoopSound returns at once when isEnabled is false, so the dead pair stays silent. Because Disable runs in the same frame, the character arriving in the partner's trigger finds linkedTo disabled and OnTriggerEnter does nothing there.

Re-enabling needs a rule. With refillOnEnable true, Enable resets usesLeft to maxUses on both ends before it sets isEnabled, so a switch gives the pair a fresh budget. With refillOnEnable false and nothing left, Enable returns before touching isEnabled. It skips the partner call, HandleArt and the turn-on sound, so the pair stays dead and quiet. Refilling both ends from whichever end is being enabled matters when the ends disagree. Take A with refillOnEnable true and B with it false, where B has a limit. A refills both, sets itself on and calls B.Enable. B then finds trips left and goes on, instead of leaving A on and B off. If the first call goes to B on a spent pair, B refuses and A is never reached, so the pair still agrees. The existing comment about how the mutual Enable calls end stays true, because a proceeding Enable still sets its flag before it compares.

An early return in Enable cannot break ToggleEnabled. That method only calls Enable when isEnabled is false, and a refused Enable leaves it false. The next toggle tries again, which is harmless. I considered letting a spent pair switch on but refuse trips in OnTriggerEnter. That leaves a glowing, humming teleporter that does nothing, and an enabled tile that the path code probably thinks is usable. Refusing at Enable avoids both.

Here is an example. A has maxUses 3, B has 0, and both start enabled. Today the player can cross back and forth indefinitely, one trip per second at most. Under the new rule, A's counter goes from 3 to 2 to 1 to 0 over three trips, in either direction, and B's counter never moves because B has no limit. On the third trip, the used sound is replaced by the turn-off sound and both ends stop emitting. If a switch later toggles A and refillOnEnable is still true, A is back to 3 and the pair runs again. If refillOnEnable is false, the toggle does nothing.

In a second example, both ends have the default maxUses of 0. The helper never finds a limited end at zero, so OnTriggerEnter never calls Disable. Enable always refills, but it only writes 0 into counters nothing reads, so it goes on as before. Cooldown, colours, sounds and positions are untouched, so existing levels behave exactly as they do now.

There are edge cases. Teleport can refuse on cooldown while the pair is still enabled. Then no counter changes, and since an enabled pair always has trips left, the post-trip check does not disable it. The same character's travel log entry is still written only on success, as before. A maxUses of 1 makes a single-shot teleporter whose one trip ends with the turn-off sound. I leave the cooldown and the decision not to update the partner's log exactly as they are.

A test should pin down several things. A pair with limit n switches off after exactly n successful trips, and trips refused by the cooldown do not count. Both ends report disabled afterwards. With refillOnEnable true, Enable restores the full count. With it false, Enable on a spent pair leaves isEnabled false at both ends. An unlimited pair never disables itself. A pair with limits on both ends stops at the smaller one.

@@ -22,6 +22,14 @@
   public bool hasColor;
   private AudioSource sound;
   public ParticleSystem playerZipFX;
+  // Number of trips this pair allows before it switches itself off; 0 means no limit. If both
+  // ends set a limit, the smaller one is reached first.
+  public int maxUses = 0;
+  // When true, switching the pair back on restores its full number of trips; when false, a pair
+  // that has spent its trips stays off.
+  public bool refillOnEnable = true;
+  [HideInInspector]
+  public int usesLeft;
 
   public override void Init()
   {
@@ -35,6 +43,13 @@
     sound = GetComponent<AudioSource>();
 
     travelLog = new Dictionary<GameObject, float>();
+
+    if (maxUses < 0)
+    {
+      Debug.LogError("[Level Design] Teleporter has a negative use limit!");
+      maxUses = 0;
+    }
+    usesLeft = maxUses;
 
     // A teleporter that starts disabled turns its partner off too; an enabled one starts its
     // active loop.
@@ -66,6 +81,17 @@
 
   public void Enable()
   {
+    // Refilling sets both ends, so a partner that does not refill itself still finds trips left
+    // when this end passes the call on. A spent pair that does not refill stays off.
+    if (refillOnEnable)
+    {
+      usesLeft = maxUses;
+      linkedTo.usesLeft = linkedTo.maxUses;
+    }
+    else if (!HasUsesLeft())
+    {
+      return;
+    }
     isEnabled = true;
     // Comparing flags ends the mutual calls: A sets true and calls B.Enable, B sets true, sees A
     // already true and stops.
@@ -160,6 +186,12 @@
     {
       Teleport(other.gameObject);
       PlayTeleportUsedSound();
+      // Switching off after the used sound lets the turn-off sound be the one heard at both
+      // ends; the character landing in the partner's trigger then finds the pair disabled.
+      if (!HasUsesLeft())
+      {
+        Disable();
+      }
     }
   }
 
@@ -190,6 +222,9 @@
 
       Character character = characterGO.GetComponent<Character>();
       character.currentTile = linkedTo;
+
+      // Only a trip that really happened counts against the pair's limit.
+      ConsumeUse();
     }
   }
 
@@ -224,6 +259,35 @@
     }
   }
 
+  // A pair with no limit on either end always has trips left; otherwise it runs out as soon as
+  // either limited end reaches zero.
+  private bool HasUsesLeft()
+  {
+    if (maxUses > 0 && usesLeft <= 0)
+    {
+      return false;
+    }
+    if (linkedTo.maxUses > 0 && linkedTo.usesLeft <= 0)
+    {
+      return false;
+    }
+    return true;
+  }
+
+  // Each trip counts on both ends, whichever end it starts from, so the pair shares one budget
+  // no matter which end ran Init first.
+  private void ConsumeUse()
+  {
+    if (maxUses > 0)
+    {
+      usesLeft--;
+    }
+    if (linkedTo.maxUses > 0)
+    {
+      linkedTo.usesLeft--;
+    }
+  }
+
   private void PlayTurnOnSound()
   {
     sound.clip = GameplayAudio.instance.teleporterTurnOn;
